Reading a single printer record does not always give back what is stored. The command comes back in capitals whatever its case, and a number of copies or print quality held as a whole decimal, such as 2.00, comes back as null. A client that loads a record and saves it again can therefore alter it unintentionally. The read should return the stored command and numbers faithfully; missing or fractional numbers should still be null.

The single-printer read fills a model from the row, and two of its conversions lose information. COMANDO goes through ToUpper before it is assigned, while IMPRESSORA_ETIQUETA, COMANDO_CORTE and PORTA_COMUNICACAO beside it are returned as read. NRO_VIAS_ROMANEIO and QUALIDADE_IMPRESSAO are turned into text and handed to Int32.TryParse, and any failure becomes null. Neither step signals that something has changed, so a screen that loads the record and sends it back probably stores the altered values. A printer command can well be case-sensitive, so the capitals are not harmless.

For the command, a stored "lpr -P caixa" is returned today as "LPR -P CAIXA"; without ToUpper it comes back as "lpr -P caixa". An empty column still gives an empty string, because ToString on DBNull does that by itself. For the numbers, a cell holding the decimal 2.00 has the text "2.00" or "2,00" depending on culture. Int32.TryParse accepts neither, since its default style allows no decimal separator, so the client sees null, the same answer as for a column with no value. With the new reading it gets 2. Whether these columns carry a scale depends on the database schema, which still has to be checked, but the conversion should not depend on it.

I could parse the text as a decimal instead, but that is risky. Under a culture where the point separates groups, a text column with "2.00" could be read as 200. Checking whether the cell value itself is a decimal avoids culture altogether. So I keep the integer parse first, which leaves every value that works now with the same result, and only then look at a decimal cell. Both columns need the same rule, so it belongs in one small private method, and the shared countable variable has no further purpose.

The edge cases follow from that rule. DBNull still gives null. A decimal of 2.50 also stays null, because rounding it would invent a number nobody stored. A whole decimal outside the int range must not reach the cast, which would throw an overflow, so the range is checked and the result remains null as today. The key columns keep int.Parse: they fail loudly when they cannot be read, which is a different matter from quietly returning something else, and I leave them alone.

A caller that compares the returned command against capitals will notice the difference, and that is the intended outcome. Existing tests expect a BeltaroException from PutManutencaoImpressora and PostManutencaoImpressora, and this work has no need to touch either method. New tests should pin a mixed-case command coming back unchanged, a decimal 2.00 giving 2, an integer 3 still giving 3, and both DBNull and 2.50 giving null, for each of the two numeric columns. That probably needs a way to supply rows without a real database.

@@ -25,13 +25,34 @@
         /// </summary>
         private ManutencaoImpressoraModulo impressora = new ManutencaoImpressoraModulo();
 
+        /// <summary>
+        /// Reads an optional whole number from a column. A missing, fractional or out-of-range value
+        /// yields null.
+        /// </summary>
+        private static int? LerNumeroOpcional(object valor)
+        {
+            if (Int32.TryParse(valor.ToString(), out var numero))
+            {
+                return numero;
+            }
+
+            // A decimal keeps its scale in the text, so 2.00 fails the parse above although it is
+            // whole. Testing the value itself keeps the culture's separators out of it.
+            if (valor is decimal valorDecimal
+                && decimal.Truncate(valorDecimal) == valorDecimal
+                && valorDecimal >= int.MinValue
+                && valorDecimal <= int.MaxValue)
+            {
+                return (int)valorDecimal;
+            }
+
+            return null;
+        }
+
         [Route("ManutencaoImpressora/{Empresa}/{Revenda}/{Impressora}")]
         [HttpGet]
         public ManutencaoImpressoraModels[] GetManutencaoEstados(int Empresa, int Revenda, int Impressora)
         {
-            // Serves as the out target for both TryParse calls; after a failed parse its value is
-            // never read, because the ternary picks null instead.
-            var countable = 0;
             var dataSet = impressora.GetImpressora(Empresa, Revenda, Impressora);
             var listaManutencaoImpressoraModels = new ManutencaoImpressoraModels[dataSet.Tables[0].Rows.Count];
 
@@ -44,17 +65,15 @@
                 listaManutencaoImpressoraModels[i].revenda = int.Parse(dataSet.Tables[0].Rows[i]["REVENDA"].ToString());
                 listaManutencaoImpressoraModels[i].impressora = int.Parse(dataSet.Tables[0].Rows[i]["IMPRESSORA"].ToString());
                 listaManutencaoImpressoraModels[i].descricaoImpressora = dataSet.Tables[0].Rows[i]["DES_IMPRESSORA"].ToString();
-                // Only the command is upper-cased, so "abc" is returned as "ABC"; the other text
-                // columns come back as read.
-                listaManutencaoImpressoraModels[i].comando = dataSet.Tables[0].Rows[i]["COMANDO"].ToString().ToUpper();
+                // The command keeps its stored case, like the other text columns, so that saving the
+                // record back does not alter it.
+                listaManutencaoImpressoraModels[i].comando = dataSet.Tables[0].Rows[i]["COMANDO"].ToString();
                 listaManutencaoImpressoraModels[i].impressoraEtiqueta = dataSet.Tables[0].Rows[i]["IMPRESSORA_ETIQUETA"].ToString();
                 listaManutencaoImpressoraModels[i].comandoCorte = dataSet.Tables[0].Rows[i]["COMANDO_CORTE"].ToString();
-                // A failed parse, such as the empty string from DBNull, yields null rather than 0,
-                // so a client can tell a missing value from zero; "3" yields 3.
-                listaManutencaoImpressoraModels[i].numeroViasRomaneio = Int32.TryParse(dataSet.Tables[0].Rows[i]["NRO_VIAS_ROMANEIO"].ToString(), out countable) == true ? countable : (int?)null;
+                // DBNull yields null rather than 0, so a client can tell a missing value from zero.
+                listaManutencaoImpressoraModels[i].numeroViasRomaneio = LerNumeroOpcional(dataSet.Tables[0].Rows[i]["NRO_VIAS_ROMANEIO"]);
                 listaManutencaoImpressoraModels[i].portaComunicacao = dataSet.Tables[0].Rows[i]["PORTA_COMUNICACAO"].ToString();
-                // Follows the same null-on-failure rule as the number of copies.
-                listaManutencaoImpressoraModels[i].qualidadeImpressora = Int32.TryParse(dataSet.Tables[0].Rows[i]["QUALIDADE_IMPRESSAO"].ToString(), out countable) == true ? countable : (int?)null;
+                listaManutencaoImpressoraModels[i].qualidadeImpressora = LerNumeroOpcional(dataSet.Tables[0].Rows[i]["QUALIDADE_IMPRESSAO"]);
             }
 
             return listaManutencaoImpressoraModels;
